The polygonal image can only be drawn as a solid shape: every side is filled all the way to the center point. Progress rings, gauges and hollow frames therefore cannot be made with it without covering the middle with something else, which hides whatever lies behind. Let the hole's size be set in the Inspector as a share of the radius, with partial arcs, vertex color and texture mapping still working. The texture should be cut by the hole, not squeezed into the band. Images that do not ask for a hole must look exactly as they do now.

The mesh is always a fan today. OnPopulateMesh clamps VertexCount to at least three, allocates VertexCount + 1 + 1 vertices and (VertexCount + 1) * 3 indices, and hands the arrays to BuildPolygon. The extra vertices are the rim point that closes the arc and the center. As every triangle reaches the center, no choice of Radius or Circumference can leave the middle open. The limit lies in the shape of the mesh, so another value passed to the same fan cannot lift it.

What a hole needs is a second rim. Each side then becomes a quad between two outer and two inner points, which makes two triangles, and the center vertex is no longer wanted. I express the hole as HoleRatio, a fraction of Radius from 0 to 1. An absolute inner radius is the obvious alternative, but it has to be adjusted each time Radius changes and can end up larger than the outer one. A fraction scales along with the shape, and it fits the Range attribute that m_Circumference already uses.

I keep the fan for a ratio of zero and do not draw everything as a ring. A ring with a zero inner rim would cover the same area, but with a stack of coincident points in the middle and more vertices. More importantly, leaving BuildPolygon alone with the same array sizes means an image without a hole gets precisely the mesh it gets now. The new serialized field defaults to 0, so existing scenes and prefabs, which have no value saved for it, should stay on that path.

Take VertexCount 4, Circumference 1 and Radius 1. The present lines allocate 6 vertices and 15 indices, and that remains so while HoleRatio is 0. With HoleRatio at 0.5 the new lines allocate two rims of 5 points, so 10 vertices, and 4 * 6 = 24 indices. The first side uses indices 0, 5, 1 and 1, 5, 6; the last uses 3, 8, 4 and 4, 8, 9. The highest index is 9, the last slot of the array, so nothing has to wrap around.

Partial arcs need no special case. For VertexCount 4, Circumference 0.5, Radius 10 and HoleRatio 0.5, the step is 45 degrees and both rims run from 0 to 180. The outer points sit 10 units from the center and the inner ones 5. Because only VertexCount quads are built from VertexCount + 1 points per rim, the two ends of a half ring stay unconnected, while at a full circle the last pair of points falls on the first and closes the shape.

Texture coordinates are where a ring easily goes wrong. Giving the inner rim a fixed coordinate, or mapping it to the middle of the texture, would compress the picture into the band. I scale the direction once by the rim's share and derive both the position and the texture coordinate from it. In the half ring above, the outer points land 0.5 from the texture's center and the inner ones 0.25, so the visible band shows the same part of the picture that a solid shape of that size would show there. Color needs nothing new, since the loop that fills the stream already goes over vertices.Length and treats every vertex alike.

At the far end, a ratio of 1 puts the inner rim on the outer one and the band has no area, so the image vanishes. That follows from the setting, and I see no reason to forbid it. The setter is protected and simply assigns, as the one for Radius does. A subclass that passes a negative number gets the solid shape, because the test is for a ratio above zero; one that passes more than 1 gets a band lying outside Radius.

One thing still has to be checked: pointer hits. This work concerns the mesh only, and the hit area probably comes from the rectangle, so a click in the hole would likely still count as a click on the image. That is already so for the corners around a disc, and I leave it as it is.

A test should pin the solid case first: ratio 0 with four sides must give 6 vertices and 15 indices. For the ring it should check 10 vertices and 24 indices, that every inner point lies at HoleRatio times Radius, that both rims share their angles, and that each triangle turns the same way. A half arc deserves its own case, to show that its ends are not joined. The header comment also needs updating, as it describes nothing but a fan.

@@ -1,8 +1,8 @@
 /*
- * Builds a UI graphic's mesh as a fan of triangles around a center point, spanning an arc set by
- * Circumference at size Radius. OnPopulateMesh sizes the arrays and BuildPolygon fills their
- * positions, indices and texture coordinates; each vertex then gets the graphic's color before the
- * stream replaces the old mesh.
+ * Builds a UI graphic's mesh as a fan of triangles around a center point, or as a ring when
+ * HoleRatio is above zero, spanning an arc set by Circumference at size Radius. OnPopulateMesh
+ * sizes the arrays and BuildPolygon or BuildRing fills their positions, indices and texture
+ * coordinates; each vertex then gets the graphic's color before the stream replaces the old mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +34,18 @@
     protected override void OnPopulateMesh(VertexHelper vertexHelper) {
         // Keeps at least three sides and writes the clamped value back.
         VertexCount = Mathf.Max(VertexCount, 3);
-        // One extra rim point closes the arc; one more is the center.
-        Vector3[] vertices = new Vector3[VertexCount + 1 + 1];
-        int[] triangles = new int[(VertexCount + 1) * 3];
+        // One extra rim point closes the arc. A solid shape adds the center; a ring has a second
+        // rim instead and two triangles per side.
+        bool hasHole = HoleRatio > 0f;
+        int rimCount = VertexCount + 1;
+        Vector3[] vertices = new Vector3[hasHole ? rimCount * 2 : rimCount + 1];
+        int[] triangles = new int[hasHole ? VertexCount * 6 : rimCount * 3];
         Vector2[] uvs = new Vector2[vertices.Length];
-        BuildPolygon(vertices, triangles, uvs);
+        if (hasHole) {
+            BuildRing(vertices, triangles, uvs);
+        } else {
+            BuildPolygon(vertices, triangles, uvs);
+        }
         System.Collections.Generic.List<UIVertex> stream = new System.Collections.Generic.List<UIVertex>();
         for (int n = 0; n < vertices.Length; n++) {
             UIVertex vertex;
@@ -51,6 +58,30 @@
         vertexHelper.Clear();
         vertexHelper.AddUIVertexStream(stream, new System.Collections.Generic.List<int>(triangles));
     }
+    private void BuildRing(Vector3[] vertices, int[] triangles, Vector2[] uvs) {
+        // The outer rim fills the first half of the array, the inner rim the second half.
+        int rimCount = vertices.Length / 2;
+        Vector2 uvCenter = Vector2.one / 2f;
+        float angleStep = 360f * Circumference / VertexCount;
+        for (int n = 0; n < vertices.Length; n++) {
+            // Position and texture coordinate share this scale, so the hole cuts the texture
+            // instead of squeezing it into the band.
+            float scale = n < rimCount ? 1f : HoleRatio;
+            Vector2 offset = PolygonalUIBase.AngleToDirection(n % rimCount * angleStep) * scale;
+            vertices[n] = offset * Radius;
+            vertices[n].z = base.transform.position.z;
+            uvs[n] = uvCenter + offset * 0.5f;
+        }
+        for (int n = 0; n < VertexCount; n++) {
+            int triangle = n * 6;
+            triangles[triangle] = n;
+            triangles[triangle + 1] = n + rimCount;
+            triangles[triangle + 2] = n + 1;
+            triangles[triangle + 3] = n + 1;
+            triangles[triangle + 4] = n + rimCount;
+            triangles[triangle + 5] = n + rimCount + 1;
+        }
+    }
     public float Circumference {
         get {
             return m_Circumference;
@@ -62,6 +93,7 @@
 
     [SerializeField] private float m_Radius = 1f;
     [SerializeField, Range(0f, 1f)] private float m_Circumference = 1f;
+    [SerializeField, Range(0f, 1f)] private float m_HoleRatio = 0f;
 
     public float Radius {
         get {
@@ -71,4 +103,13 @@
             m_Radius = value;
         }
     }
+    // Inner radius as a share of Radius; 0 draws the solid shape.
+    public float HoleRatio {
+        get {
+            return m_HoleRatio;
+        }
+        protected set {
+            m_HoleRatio = value;
+        }
+    }
 }
